The text filter of the paged HR alert inbox spells out the same case-insensitive search once for the subject and once for the message, inside the query chain. The matching rule should be stated once and read clearly, so the two fields cannot drift apart. Results must stay the same.

The second Where in the filtered chain does three things in one expression: it requires every word, it accepts either Subject or Message, and it fixes the comparison to StringComparison.CurrentCultureIgnoreCase. The last part is written out twice, once per field. Changing the comparison, or searching a third field, means touching a nested lambda where one half can easily be changed without the other. The two comments above it also explain the matching rule in pieces, one of them mixed in with the description of the sort.

I give the rule its own private static method, MatchesAllWords, which takes the words and the texts to search. The comparison then stands in one place, and the call site only says which fields count. I pass the strings rather than the alert, since the rule needs nothing else from it. I leave the splitting in HandleAsync: doing it in the method would split the same text again for every alert. The cost of the params array is one small allocation per alert that passes the Kind filter, which seems acceptable here.

Take an alert with subject "Visite médicale" and message "Échéance le 12 mars". With the text "mars visite", the present lines find "mars" in the message and "visite" in the subject, so the alert is kept; the new lines do the same through Any over the two fields. With "mars contrat", "contrat" is in neither, and both versions drop it. A blank text gives no words, All returns true, and every alert passes. Any also stops at the first hit, so the message is still examined only when the subject does not contain the word.

The query record keeps its shape, so the desktop service and the MCP tool that build it are unaffected. A test should pin down words spread across both fields, a difference in case, one missing word, and blank text. The comments need to follow the logic: the sort keeps its own, and the remark about an empty word list moves next to the All it describes.

@@ -51,15 +51,12 @@
     {
         var all = await EmployeeAlertsSupport.ComputeAsync(
             query.Today, _employees, _absences, _legal, _companies, _companyScope, cancellationToken);
-        // Empty or blank text yields no words, and All over no words is true, so nothing is
-        // filtered out by text.
+        // Empty or blank text yields no words, so nothing is filtered out by text.
         var words = (query.Text ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        // Every word must appear in the subject or the message, in any order; the sort puts the
-        // highest level first, then kind, then subject.
+        // The sort puts the highest level first, then kind, then subject.
         var filtered = all
             .Where(a => query.Kind is null || a.Kind == query.Kind)
-            .Where(a => words.All(w => a.Subject.Contains(w, StringComparison.CurrentCultureIgnoreCase)
-                || a.Message.Contains(w, StringComparison.CurrentCultureIgnoreCase)))
+            .Where(a => MatchesAllWords(words, a.Subject, a.Message))
             .OrderByDescending(a => a.Level)
             .ThenBy(a => a.Kind)
             .ThenBy(a => a.Subject, StringComparer.CurrentCultureIgnoreCase)
@@ -78,4 +75,15 @@
             counts,
             all.Count);
     }
+
+    /// <summary>
+    /// Vrai si chaque mot figure dans au moins un des textes, dans n'importe
+    /// quel ordre et sans tenir compte de la casse.
+    /// </summary>
+    private static bool MatchesAllWords(string[] words, params string[] fields)
+    {
+        // All over no words is true, so an empty search keeps every alert.
+        return words.All(w =>
+            fields.Any(f => f.Contains(w, StringComparison.CurrentCultureIgnoreCase)));
+    }
 }
